The display text for a body area can only be had together with an injury side. For an area such as Wrist, a view that has no side to show, or wants one heading covering both sides, must still supply a laterality and gets a label like "Wrist - Left" or "Wrist - Unknown". Views need a way to ask for the area's name alone, "Wrist", in the same wording the full labels use. Every label that combines area and side must read exactly as it does now, and areas without a side must stay unchanged.

The need comes from how BodyPartToString is shaped. It takes an area and a laterality and returns one finished string. For sided areas each case glues a literal such as "Elbow - " to the result of GetLateralityText, so the area's name never exists as a value of its own. It is only the front half of a literal that already contains the separator.

That leaves a view with no good way to say just "Wrist". Passing Left gives "Wrist - Left", and passing a value outside the four named laterality cases gives "Wrist - Unknown", as the comment in the Wrist case spells out. Neither is right for a heading that covers both sides, or for a spot where no side has been chosen. The caller is made to invent a laterality, and the invention then shows up on screen.

A caller could cut the string at " - ", but that makes the view depend on the punctuation of a label. It could also keep its own list of names, which would drift from this one. The wording here is particular enough for that to matter: Upper_Arm displays as "Upperarm", Hip_and_Groin as "Hip & Groin", and Pelvis_Buttock as "Pelvis / Buttock". Those spellings should have one home.

So I want a public BodyAreaToString that takes only the area and returns its name. The existing switch is nearly that already. If the sided cases return "Wrist", "Elbow" and so on without the suffix, the switch becomes the list of names, and the unsided cases such as Head, Neck and Medical can stay as they stand.

BodyPartToString then has to put the suffix back. It takes the name, asks BodyAreaHasLaterality whether the area carries a side, returns the bare name if not, and otherwise appends " - " and the laterality text. Reusing that method is safe because the header comment describes it as returning true for exactly the fourteen areas that get a suffix today. Since the labels now rest on that agreement, I treat it as something to confirm case by case, not just to trust.

I considered leaving BodyPartToString alone and adding a second switch of names beside it. That would touch fewer existing lines, but every name would then be written twice, and the header already warns about two switches that must be changed together. A third one to keep in step would make that worse. Building the full label from the plain name means a corrected spelling reaches both kinds of text at once.

The other tempting route is an optional flag on BodyPartToString that drops the side. I don't like it, because the caller would still have to pass a laterality only for it to be ignored. A method that takes just the area says what it does, and it sits naturally next to BodyAreaHasLaterality, which takes the same single argument.

Two inputs show the effect. Wrist with Left today goes straight to the Wrist case and returns "Wrist - Left". Afterwards the name comes back as "Wrist", the laterality check is true, and the pieces join to "Wrist - Left" again, while BodyAreaToString for Wrist gives plain "Wrist". Head with Left returns "Head" today, and afterwards the name is "Head", the check is false, and the early return hands back "Head" without looking at the laterality at all.

Area values that neither switch lists deserve a thought too. BodyAreaHasLaterality returns false for them by default, so BodyPartToString takes the early return and passes on the numbered "Other (n)" label with no side. The area-only method gives that same label, which is reasonable, since it is the only name such a value has. A laterality value outside the named ones still ends in "Unknown" for a sided area, because the suffix text comes from GetLateralityText as before.

Existing callers should notice nothing. The back body chart uses BodyPartToString for its tooltips, and the segment renderer uses it for segment labels, each with an area and a laterality. The signature, the separator and the wording all stay, so those strings come out the same. The one thing callers gain is the extra method.

The comments need care because several describe the old arrangement. The header says the two switches agree case for case on the suffix, but the suffix will now follow from the laterality switch alone. A new area still needs a name in one switch and a side decision in the other, and the header should say that. The Wrist example belongs beside the line that appends the side. The notes on BodyAreaHasLaterality should say that BodyPartToString relies on its answer, because changing a case there will now change label text as well.

For tests, the most valuable check is a table of every listed area with Left, pinning the exact full label, including "Upperarm - Left", "Hip & Groin - Left" and "Lumbar Spine - Left", with unsided areas giving their bare names. A second table should pin the area-only text. One more case should confirm that an unlisted area gives the same label from both methods, and that Wrist with an unnamed laterality value still gives "Wrist - Unknown". Together these would catch a suffix lost or gained through a wrong laterality case, which is the main risk in building the label this way.

@@ -1,9 +1,10 @@
 /*
  * Turns a body area and an injury laterality into display text for the views, and reports which
- * areas carry a side. BodyPartToString adds a side label from GetLateralityText for some areas.
- * BodyAreaHasLaterality returns true for exactly those same fourteen areas, so the two switches
- * agree case for case and must be changed together when an area is added or regrouped. Area values
- * that are not listed fall to the defaults in both methods: a numbered "Other" label and false.
+ * areas carry a side. BodyAreaToString gives the plain area name, and BodyPartToString adds a side
+ * label from GetLateralityText to it for the fourteen areas where BodyAreaHasLaterality returns
+ * true. A new area needs a case in both the name switch and the laterality switch; the side suffix
+ * then follows from the laterality switch alone. Area values that are not listed fall to the
+ * defaults in both switches: a numbered "Other" label and false.
  */
 using FenlaNor.AMS.Core;
 
@@ -19,46 +20,62 @@
         public static string BodyPartToString(BodyArea area,
             CodeId_InjuryLaterality injuryLaterality)
         {
+            string areaName = BodyAreaToString(area);
+
+            if (!BodyAreaHasLaterality(area))
+            {
+                return areaName;
+            }
+
+            // For example, Wrist with Left yields "Wrist - Left", and Wrist with a laterality
+            // value outside the four named cases yields "Wrist - Unknown".
+            return areaName + " - " + GetLateralityText(injuryLaterality);
+        }
+
+        /// <summary>
+        /// Returns the area name alone, with no side even for areas that carry one, so Wrist gives
+        /// "Wrist". Use it where no side is known or wanted, such as a heading for both sides.
+        /// </summary>
+        public static string BodyAreaToString(BodyArea area)
+        {
             switch (area)
             {
                 case BodyArea.Head:
                     return "Head";
                 case BodyArea.Wrist:
-                    // For example, Wrist with Left yields "Wrist - Left", and Wrist with a
-                    // laterality value outside the four named cases yields "Wrist - Unknown".
-                    return "Wrist - " + GetLateralityText(injuryLaterality);
+                    return "Wrist";
                 case BodyArea.Elbow:
-                    return "Elbow - " + GetLateralityText(injuryLaterality);
+                    return "Elbow";
                 case BodyArea.Forearm:
-                    return "Forearm - " + GetLateralityText(injuryLaterality);
+                    return "Forearm";
                 case BodyArea.Knee:
-                    return "Knee - " + GetLateralityText(injuryLaterality);
+                    return "Knee";
                 case BodyArea.Neck:
                     return "Neck";
                 case BodyArea.Shoulder:
-                    return "Shoulder - " + GetLateralityText(injuryLaterality);
+                    return "Shoulder";
                 case BodyArea.Upper_Arm:
-                    return "Upperarm - " + GetLateralityText(injuryLaterality);
+                    return "Upperarm";
                 case BodyArea.Hip_and_Groin:
-                    return "Hip & Groin - " + GetLateralityText(injuryLaterality);
+                    return "Hip & Groin";
                 case BodyArea.Thigh:
-                    return "Thigh - " + GetLateralityText(injuryLaterality);
+                    return "Thigh";
                 case BodyArea.Foot:
-                    return "Foot - " + GetLateralityText(injuryLaterality);
+                    return "Foot";
                 case BodyArea.Lower_Leg:
-                    return "Lower Leg - " + GetLateralityText(injuryLaterality);
+                    return "Lower Leg";
                 case BodyArea.Ankle:
-                    return "Ankle - " + GetLateralityText(injuryLaterality);
+                    return "Ankle";
                 case BodyArea.Chest:
-                    return "Chest - " + GetLateralityText(injuryLaterality);
+                    return "Chest";
                 case BodyArea.Trunk_and_Abdominal:
                     return "Trunk & Abdominal";
                 case BodyArea.Pelvis_Buttock:
                     return "Pelvis / Buttock";
                 case BodyArea.Lumbar_Spine:
-                    return "Lumbar Spine - " + GetLateralityText(injuryLaterality);
+                    return "Lumbar Spine";
                 case BodyArea.Thoracic_Spine:
-                    return "Thoracic Spine - " + GetLateralityText(injuryLaterality);
+                    return "Thoracic Spine";
                 case BodyArea.Medical:
                     return "Medical";
                 case BodyArea.PostSurgical:
@@ -102,8 +119,9 @@
         }
 
         /// <summary>
-        /// Returns true for exactly the areas whose label in BodyPartToString carries a side
-        /// suffix, so callers can use it to decide whether a side choice applies to an area.
+        /// Returns true for the areas that carry a side. BodyPartToString relies on this answer to
+        /// add its side suffix, and callers can use it to decide whether a side choice applies to
+        /// an area.
         /// </summary>
         public static bool BodyAreaHasLaterality(BodyArea area)
         {
@@ -153,8 +171,8 @@
                     return false;
                 case BodyArea.Paediatric:
                     return false;
-                // Unlisted areas report no laterality, which matches BodyPartToString giving them
-                // a plain "Other (n)" label with no side.
+                // Unlisted areas report no laterality, so BodyPartToString gives them the plain
+                // "Other (n)" label with no side.
                 default:
                     return false;
             }
